The tick column of the entity selection grid keeps its toggle rule in two forms, one for clicking the header and one for clicking a single row, and each repeats the same add-or-remove decision. The lookup of a row's ID is written out separately at each step as well, and the selection is reached through a private field that its property merely passes on. Please simplify this so that the toggle rule and the ID lookup each exist once. Clicks, tick images and the caller's own set must behave exactly as they do today.

The tick column has two jobs: TickImage decides which picture a row gets, and TickAction changes the selection on a click. Both rest on one question, whether a row's ID is in the selected set. At present that question is spelled out afresh each time, with the cast (Guid)row["ID"] in TickImage, again inside the header branch of TickAction, and once more for a click on a single row. None of this is wrong, but a change to how a row is identified has to be made in three places that must agree.

The larger repetition is in TickAction. The header branch collects all loaded IDs and, if any is missing from the set, adds them all; otherwise it removes them all. The code after that branch takes one ID, removes it if present and adds it if absent. These look different because one is written with UnionWith and ExceptWith and tests for something missing, while the other uses Add and Remove and tests for something present. They are the same rule, though: a single row is simply a group of one.

So I want TickAction to settle first which IDs the click covers, and then apply one toggle to them. With a null row the group is every loaded row; otherwise it is a list holding just the clicked row's ID. If all of the group is in the set, ExceptWith takes it out; if not, UnionWith puts it in. I put the positive test first, so the condition no longer starts with a negation and reads in the same direction as the single-row check does now.

Take rows A and B with only A ticked. A header click today builds the list A, B, finds that B is missing and adds both; a second click finds both present and clears both. The new lines build the same list, fail the All test because of B, and union both in; the second click passes the test and removes both. Now take a click on row A alone while A and B are both ticked. Today Contains is true, Remove runs and B is left. In the new form the list is just A, All is true, and ExceptWith removes A and leaves B. Clicking A again adds it back in both versions.

The empty grid deserves a check, because All is true for an empty list. A header click with no rows loaded already goes to ExceptWith with nothing to remove, and it still does, so the set is untouched. IDs that are in the set but not among the loaded rows are also safe: both set operations touch only the IDs in the group, so a selection made outside the loaded rows survives a header click as it does now.

Changing the set in place matters more than anything else here. EmployeeQualificationDashboard reads window.Entities after opening the window, and the existing comment says that Entities must keep referring to the set passed in. UnionWith and ExceptWith both alter the existing object, so I can keep that promise without any reassignment. The comment currently sits inside the adding branch only, although it is just as true of removal, so I move it above the shared decision and word it for both calls.

For the ID itself I add a small private static RowID that does the existing cast. TickImage, the header group and the single-row group all go through it. The comment in Init currently explains that the tick column reads row["ID"] even though the column is hidden; that would point at an expression the tick code no longer contains directly, so it has to name RowID instead. I keep the string key and the cast as they are, so a row without a usable ID fails in the same way as before.

TickImage then becomes a single conditional on Entities.Contains. The null check above it stays, so the header keeps showing the ticked image whatever the selection is. I considered having the header picture reflect the group state, since the same All test could answer it, but that would change what users see, and this work is meant only to tidy.

The _entities field adds nothing, since the getter returns it and the setter assigns it with no further logic. An automatic property says the same in one line, and the summary about setting Entities before the first refresh then sits on the member it describes. The field is private, so EmployeeSelectionGrid, which derives from EntitySelectionGrid<Employee>, cannot depend on it, and the public property keeps its name, type and accessors.

The cost is a one-element list per row click, which is negligible for something driven by a mouse; TickImage, which runs for every row, allocates nothing extra. A test should pin down the mixed header click, the second click that clears, a single row toggled on and off beside another ticked row, a header click on an empty grid, and an ID outside the loaded rows surviving. It should also assert that Entities is the same instance that was assigned, since that is probably the easiest property to break later.

@@ -32,13 +32,7 @@
         /// Entities must be set before the first refresh, because TickImage reads it for every row.
         /// MakeGrid sets it before calling Refresh.
         /// </summary>
-        private HashSet<Guid> _entities;
-
-        public HashSet<Guid> Entities
-        {
-            get => _entities;
-            set => _entities = value;
-        }
+        public HashSet<Guid> Entities { get; set; }
 
         protected override void Init()
         {
@@ -46,7 +40,7 @@
 
             HiddenColumns.Add(x => x.ID);
             
-            // The tick column reads row["ID"] even though the ID column is hidden from view.
+            // The tick column reads the ID through RowID even though the ID column is hidden from view.
             ActionColumns.Add(new DynamicImageColumn(TickImage, TickAction));
         }
         
@@ -66,40 +60,33 @@
             // A null row is the column header, which always shows the ticked image.
             if (row == null) return ticked;
 
-            if (!_entities.Contains((Guid)row["ID"])) return unticked;
-            return ticked;
+            return Entities.Contains(RowID(row)) ? ticked : unticked;
+        }
+
+        private static Guid RowID(CoreRow row)
+        {
+            return (Guid)row["ID"];
         }
 
         private bool TickAction(CoreRow row)
         {
-            // Clicking the header toggles every loaded row as a group. If any row is unticked, all
-            // rows are added; otherwise all are removed. For example, with rows A and B and only A
-            // ticked, one click ticks both and a second click clears both.
-            if (row == null)
+            // A click toggles a group of rows: every loaded row for the header, otherwise just the
+            // clicked row. If any row in the group is unticked, all are added; otherwise all are
+            // removed. For example, with rows A and B and only A ticked, one header click ticks
+            // both and a second click clears both.
+            var ids = row == null
+                ? Data.Rows.Select(RowID).ToList()
+                : new List<Guid> { RowID(row) };
+
+            // Both calls change the set object in place, so Entities still refers to the set
+            // passed in.
+            if (ids.All(Entities.Contains))
             {
-                var ids = Data.Rows.Select(x => (Guid)x["ID"]).ToList();
-                if (!ids.All(_entities.Contains))
-                {
-                    // This adds to the set object in place, so Entities still refers to the set
-                    // passed in.
-                    _entities.UnionWith(ids);
-                }
-                else
-                {
-                    _entities.ExceptWith(ids);
-                }
-
-                return true;
-            }
-            
-            var id = (Guid)row["ID"];
-            if (_entities.Contains(id))
-            {
-                _entities.Remove(id);
+                Entities.ExceptWith(ids);
             }
             else
             {
-                _entities.Add(id);
+                Entities.UnionWith(ids);
             }
 
             // Every branch returns true.
